When the account on a device changes, the settings kept for the previous one stay behind: notification limits, sync and task times, location tracking, QR code content, the Jira flags, the feedback reminder. Setting them back by hand means assigning every property, and some defaults cannot be reached from outside the class.

We want one call that returns all account-related settings to their defaults, and separate calls for each related group. Version and upgrade settings, the push token and the non-employee sign-in values must keep what they hold. Existing properties, keys and defaults must behave as they do today.

AppSettings is a thin typed layer over the device store. A property reads its key and falls back to a default, and a setter writes the value straight back. Nothing in that arrangement knows that some values describe the person using the app and others describe the app itself, so there is no operation for starting over when the person changes. Whatever was stored last simply stays until something happens to write the same property again.

How much that matters depends on which values get rewritten anyway. AuthenticateUserTask stores EnableLocationTracker from the employee data, so that one is corrected at the next authentication. MyQRCodeContent is filled only when its fetch task gets a result, and the settings sync writes limits only while IsLocalChange is 0. Between the change of account and those writes, or indefinitely where the write is skipped, a reader gets the previous person's value.

A caller can't fix this cleanly today. The one precedent I know of is DailyOnceTask, which assigns LastSyncEmployeesInfoTableValue to LastEmployeesInfoTableSyncTime by hand. That works because that default is public. IsJiraMigrationAcknoledgeValue has no access modifier and is therefore private, so outside code would have to repeat the literal -1 and hope it never changes. The knowledge of which default belongs to which property lives in this class, and the reset belongs here with it.

I want two levels. Small methods each cover one related group: the sync times, the notification settings, the Jira flags, the location values, the activity values and the feedback reminder. ResetAccountSettings calls all of them. The groups are useful alone, since forcing every task to run again has nothing to do with changing the account, and keeping each one beside its properties makes it more likely that somebody adding a property there notices the list.

Inside the methods I assign through the existing properties, using the default constants, instead of deleting keys from the store. Deleting would be the purer form of "never written", but it would add a third kind of store access to a class that only reads with a fallback and writes. Assigning keeps one write path, lets the compiler check each type, and is what DailyOnceTask already does. The price is that a reset key now holds a stored value, so if a later release changes a default, a device that was reset keeps the older one. The comment on the defaults already says that a stored value wins even when it equals the default, and I extend it to spell out this consequence.

Clearing the whole store in one go is the other tempting shortcut, and I reject it. It would wipe the version and upgrade values, which describe the installed app and not the account, along with anything else kept under the same store. The list of what gets reset should be explicit, and the comment on ResetAccountSettings should say what it leaves alone: the version and upgrade settings, PushToken and the NonEmp sign-in values.

The push token needs separate thought. The token is issued to the installation, and the app probably receives it only when the platform registers or refreshes it. If I emptied PushToken on an account change, the next person might get no notifications until the platform happened to issue another. What actually becomes stale is the claim that the token has been sent, so only PushTokenSentStatus goes back to its default. The existing comment there says that writing a new token does not reset the flag by itself. That stays true, and I add that an account reset does.

The notification settings have a dependency that is easy to miss. SyncSettingsTask checks that IsLocalChange is 0 before it overwrites the limits. If I reset the limits and left the flag at 1, the new account would be stuck on the defaults, because the sync would believe there was a local choice to protect. So the flag belongs in this group. I clear it last: a sync running at the same moment can't get in until the defaults are written, and so the defaults don't land on top of fresh server values.

Take a device where the previous person set MaxTrashNSCount to 30, with IsLocalChange at 1. Under the present code the next person reads 30, and the sync keeps skipping the update. With the reset, MaxTrashNSCount reads 50, which is MaxTrashNSCountValue, IsLocalChange reads 0, and the next settings sync may store its own limit. Likewise, if ISJIRAUser holds 1, it goes on reading 1 today until something writes it; after the reset it reads -1, the value that callers can tell apart from a real 0.

Order matters in the combined method too. Each assignment is a separate write, so the app could be closed part-way through. If the times were reset last, an interruption could leave emptied settings beside a recent sync time, and the task that should refill them might wait out its interval. Resetting the times first means that the worst case is some leftover old values with the tasks already due, which is the better half-state.

There is one trap for callers. AuthenticateUserTask stores PreviousAuthenticatedTime and several employee values after a successful authentication. Calling the reset after that would throw the new person's values away and make authentication look overdue again. The method can't detect this, so its comment states that it has to run before the next sign-in stores anything. Wiring it into the sign-out path is a separate step outside this class, and where exactly that belongs still has to be checked.

The date values deserve a small caution. The library may normalise a DateTime to universal time when it stores it, so a time that has been reset could read back a few hours away from the constant on some devices. For an elapsed-time check that makes no difference, because the point lies years in the past, and the existing assignment in DailyOnceTask takes the same route. LastNSSyncTime is a string and simply takes its own default constant.

Compatibility is simple, because every existing property, key and default keeps its name, type and behaviour. Only new static methods appear, and nothing calls them until somebody chooses to. The comment on the -1 default needs a touch, since that value is now also returned after a reset and not only before the first write. The class comment should mention the reset methods as well, along with the duty to extend them when a property is added to a group.

A test should store a non-default value in every property of each group, call the combined reset, and check that each one reads its default. It should also store PushToken, NewVersion and NonEmpId beforehand and check that they survive, because an over-eager reset is the likelier mistake later on. A third case should call only ResetSyncTimes and confirm that a limit such as MaxTrashNSCount keeps its stored 30. If the date comparison goes through the real library, it should allow for a time zone shift.

@@ -6,6 +6,11 @@
  * goes to the store, and a value set anywhere is seen by the next read of the property. Keys and
  * defaults are tied together only by which constants each property passes, so renaming one half of
  * a pair needs care.
+ *
+ * The Reset methods put groups of related properties back to their defaults, and
+ * ResetAccountSettings does so for everything that belongs to the signed-in account. They name
+ * each property explicitly, so a property added to one of the groups has to be added to that
+ * group's Reset method as well.
  */
 using System;
 using Plugin.Settings;
@@ -24,6 +29,28 @@
 			get {
 				return CrossSettings.Current;
 			}
+		}
+
+		/// <summary>
+		/// Puts the settings that belong to the signed-in account back to their defaults, for use
+		/// when the account on this device changes. Call it before the next sign-in stores its own
+		/// values, because anything stored by then is overwritten too.
+		/// The version and upgrade settings describe the app rather than the account and keep
+		/// their values, as do PushToken and the NonEmp sign-in values.
+		/// </summary>
+		public static void ResetAccountSettings() {
+			// The times go first. Should the app be closed part-way through, the tasks are then
+			// already due again, and no emptied setting is left waiting behind a recent time.
+			ResetSyncTimes();
+			ResetNotificationSettings();
+			ResetJiraInfo();
+			ResetLocationInfo();
+			ResetActivityInfo();
+			ResetFeedbackReminder();
+
+			// Only the flag is reset. The token belongs to this installation and stays valid, but
+			// it has not been sent for the next account yet.
+			PushTokenSentStatus = PushTokenSentStatusValue;
 		}
 
 		#region Keys
@@ -90,7 +117,9 @@
 		#region DefaultValues
 		/// <summary>
 		/// A default is returned only while its key has never been written. Storing any value, even
-		/// one equal to the default, makes the stored value win from then on.
+		/// one equal to the default, makes the stored value win from then on. The Reset methods
+		/// store these defaults, so changing a default later does not reach a device on which the
+		/// key has already been reset.
 		/// </summary>
 		public static readonly int MaxTrashNSCountValue = 50;
 		public static readonly int MaxArchiveNSCountValue = 50;
@@ -130,8 +159,8 @@
 		public static readonly int DeleteNonActionNotificaitonsOlderthanValue = 15;
 		public static readonly int IsLocalChangeValue = 0;
 		/// <summary>
-		/// -1 is returned until a value is stored, which lets callers tell an unset flag apart from
-		/// a stored 0.
+		/// -1 is returned until a value is stored, and again after ResetJiraInfo, which lets
+		/// callers tell an unset flag apart from a stored 0.
 		/// </summary>
 		public static readonly int IsJIRAUserValue = -1;
 		static readonly int IsJiraMigrationAcknoledgeValue = -1;
@@ -287,6 +316,17 @@
 		}
 
 		/// <summary>
+		/// Puts the values that record what the account's user has fetched, done or answered back
+		/// to their defaults: the QR code content, the last WFH activity and the Covid alert
+		/// response.
+		/// </summary>
+		public static void ResetActivityInfo() {
+			MyQRCodeContent = MyQRCodeContentValue;
+			WFHLastActivity = WFHLastActivityValue;
+			CovidAlertUserResponse = CovidAlertUserResponseValue;
+		}
+
+		/// <summary>
 		/// An int rather than a Boolean, defaulting to 0 until a response is stored.
 		/// </summary>
 		public static int CovidAlertUserResponse {
@@ -317,8 +357,18 @@
 			}
 		}
 		/// <summary>
+		/// Puts the location tracker flag and the last location update back to their defaults. The
+		/// flag goes first, so the tracker already reads as disabled when the update time is
+		/// cleared.
+		/// </summary>
+		public static void ResetLocationInfo() {
+			EnableLocationTracker = EnableLocationTrackerValue;
+			LastLocationUpdatedDate = LastLocationUpdatedDateValue;
+		}
+
+		/// <summary>
 		/// Defaults to false and is stored separately from PushToken, so writing a new token does
-		/// not reset this flag by itself.
+		/// not reset this flag by itself. ResetAccountSettings resets it and keeps the token.
 		/// </summary>
 		public static Boolean PushTokenSentStatus {
 			get {
@@ -487,6 +537,26 @@
 				GetSettings.AddOrUpdateValue(PreviousSettingsTaskTimeKey, value);
 			}
 		}
+		/// <summary>
+		/// Puts every last-run and last-sync time back to its default, so that elapsed-time checks
+		/// against them see a long interval again and the tasks behind them become due. No other
+		/// setting is changed, which makes this usable on its own to force a full refresh.
+		/// PreviousAuthenticatedTime is one of these times, so authentication becomes due as well.
+		/// </summary>
+		public static void ResetSyncTimes() {
+			PreviousAuthenticatedTime = PreviousAuthenticatedTimeValue;
+			PreviousDayOnceTaskExecutedTime = PreviousDayOnceTaskExecutedTimeValue;
+			PreviousBaseTablesTaskExecutedTime = PreviousBaseTablesTaskExecutedTimeValue;
+			PreviousSSModulesTime = PreviousSSModulesTimeValue;
+			PreviousRosterAttendanceTaskTime = PreviousRosterAttendanceTaskTimeValue;
+			PreviousSettingsTaskTime = PreviousSettingsTaskTimeValue;
+			LastEmployeesInfoTableSyncTime = LastSyncEmployeesInfoTableValue;
+			CafteriaLastSync = CafteriaSyncTableValue;
+
+			// The only one of these kept as text; its default is not a date.
+			LastNSSyncTime = LastNSSyncTimeValue;
+		}
+
 		public static String NewVersion {
 			get {
 				return GetSettings.GetValueOrDefault(NewVersionKey, NewVersionValue);
@@ -541,6 +611,23 @@
 			}
 		}
 		/// <summary>
+		/// Puts the notification caps and the ages for deleting old notifications back to their
+		/// defaults, and drops the mark that they were changed on this device.
+		/// </summary>
+		public static void ResetNotificationSettings() {
+			MaxTrashNSCount = MaxTrashNSCountValue;
+			MaxArchiveNSCount = MaxArchiveNSCountValue;
+			MaxAcknowledgementNSCount = MaxAcknowledgementNSCountValue;
+			DeleteNotificaitonsOlderthan = DeleteNotificaitonsOlderthanValue;
+			DeleteNonActionNotificaitonsOlderthan = DeleteNonActionNotificaitonsOlderthanValue;
+
+			// The settings sync stores its limits only while this flag is 0. Left set, it would
+			// hold the next account on the defaults; cleared last, it keeps a sync from storing
+			// limits that the lines above would then overwrite.
+			IsLocalChange = IsLocalChangeValue;
+		}
+
+		/// <summary>
 		/// Returns -1 until a value is stored; AppRequestInputs carries a matching int IsJIRAUser
 		/// field.
 		/// </summary>
@@ -574,6 +661,17 @@
 			set {
 				GetSettings.AddOrUpdateValue(JiraMigrationLastShownDateKey, value);
 			}
+		}
+
+		/// <summary>
+		/// Puts the Jira user flag and the state of the migration message back to their defaults.
+		/// Both flags then read -1 again, as they do before anything has been stored, and the
+		/// message counts as last shown on the early default date.
+		/// </summary>
+		public static void ResetJiraInfo() {
+			ISJIRAUser = IsJIRAUserValue;
+			IsJiraMigrationAcknoledge = IsJiraMigrationAcknoledgeValue;
+			JiraMigrationLastShownDate = JiraMigrationLastShownDateValue;
 		}
 
 		/// <summary>
@@ -683,5 +781,16 @@
 				GetSettings.AddOrUpdateValue(scannedCountKey, value);
 			}
 		}
+
+		/// <summary>
+		/// Puts the feedback reminder, its date and the last scanned count back to their defaults.
+		/// The date returns to the slash-separated default text, the form its readers already get
+		/// when nothing has been stored.
+		/// </summary>
+		public static void ResetFeedbackReminder() {
+			isRemindmeFeedback = isRemindmeValue;
+			lastRemindmeDate = lastRemindmeDateValue;
+			LastScannedCount = scannedCountValue;
+		}
 	}
 }
